Once a user drags the splitter in the record form, the label column has no quick way back to the width that fits the longest label. Double-clicking the splitter with the left button should restore that width, so a bad drag is easy to undo without reloading the form.

When the form loads, the label column gets a fixed width of `maxWidth`, which the comment there describes as the widest label, and the splitter can change it from then on. That number is a local value used once. After a drag nothing remembers it, and the splitter has no handler of its own, so the user can only drag again and judge the fit by eye. The fitted width is already worked out at load time; it just never reaches the control that needs it.

I pass `maxWidth` into `CreateGridSplitter` and let the double-click handler capture it. A field on the class would also work, but it would be one more piece of state to keep in step whenever the form is cleared and loaded again, which the record view does. With a captured value, each splitter carries the width from its own load. I also prefer not to measure the labels again at click time, because the aim is to return to the width the form opened with. Setting the column to Auto would drop the fixed width that loading deliberately chooses.

Two details matter in the handler. `MouseDoubleClick` is raised for the right mouse button as well as the left, so I check for the left one and leave the other alone. The second press of a double-click would also begin a drag, and that drag would take its starting width from the column before layout has applied the reset, so a slight hand movement could bring the old width back. Marking the event as handled keeps that drag from starting. Ordinary single-press dragging takes no part in this and works as before.

Take a form where `maxWidth` is 117 and the user has dragged the label column to 40. Today a double-click without movement leaves it at 40; with the handler it returns to 117. If the column has been widened to 300, it also returns to 117. A test should pin down both directions, check that a right double-click changes nothing, and check that after a reload with longer labels the reset uses the new width and not the earlier one. The summary on `CreateGridSplitter` and the comment on the width assignment should both mention the reset.

@@ -289,10 +289,11 @@
 
             // The splitter spans every row, one per lookup, so it runs the full height of the
             // form.
-            gs = CreateGridSplitter(columnLookups.Count);
+            gs = CreateGridSplitter(columnLookups.Count, maxWidth);
             _displayGrid.Children.Add(gs);
             // Fixes the label column to the widest label, overriding the Auto width set above; the
-            // splitter can still resize it afterwards.
+            // splitter can still resize it afterwards, and a double-click on the splitter brings
+            // this width back.
             _displayGrid.ColumnDefinitions[LABEL_COL].Width = new GridLength(maxWidth);
         }
 
@@ -530,9 +531,10 @@
 
         /// <summary>
         /// Resizes the label column and the input column on either side of the splitter column; it
-        /// is not focusable, so keyboard navigation skips it.
-        /// </summary>
-        private GridSplitter CreateGridSplitter(int depth)
+        /// is not focusable, so keyboard navigation skips it. A left double-click sets the label
+        /// column back to labelWidth, the width fitted when the form was loaded.
+        /// </summary>
+        private GridSplitter CreateGridSplitter(int depth, double labelWidth)
         {
             var gs = new GridSplitter();
 
@@ -543,6 +545,17 @@
             gs.HorizontalAlignment = HorizontalAlignment.Stretch;
 
             gs.Focusable = false;
+
+            gs.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+
+                _displayGrid.ColumnDefinitions[LABEL_COL].Width = new GridLength(labelWidth);
+                // Keeps the second press from also starting a drag, which would measure from the
+                // width the column had before the reset.
+                e.Handled = true;
+            };
 
             Grid.SetColumn(gs, SPLITTER_COLUMN);
             Grid.SetRowSpan(gs, depth);
